A puzzle item can be finished twice when its finish event has already completed, for example with zero length, and is then skipped. An item should be finished only once per play, because a second finish may repeat its effects. Skipping an event that has not fired must still finish the item.

SkipEvent decides whether the item still needs finishing from IsRunning alone. Its comment reads that flag as "was already running, so finished in StartEvent", and treats everything else as not finished yet. But an event that is not running can be in two states: it has never started, or it has started and ended. The second is easy to reach, because StartEvent returns true when length is zero or less, so the event is complete as soon as the item has been finished. A skip that then arrives with IsRunning false goes through Init again and calls FinishItem on the same item a second time.

I want the event to remember that it has finished the item instead of inferring it from the running state. The existing gameObject field is tempting as a marker, but Init assigns it before it looks up the component, so a non-null value only proves that the object was found. A separate boolean set right after FinishItem returns says exactly what I need. I keep the IsRunning test beside it, so a running event is skipped as it is today. I put the check in SkipEvent and not in Init, since Init also serves the start path, and a start should go on finishing the item unconditionally.

Take length 0 with a valid item, then SkipEvent with IsRunning false: the present lines call FinishItem twice, the new ones once. With no start at all and IsRunning false, the flag is still false, so the skip finishes the item once, before and after the change. If the lookup fails during the start, the flag stays false and a later skip tries again, as now.

The flag has to be cleared in ResetEvent, otherwise a replayed cutscene that is skipped early would leave its item unfinished. This relies on the timeline resetting its events before each play, which is probably so but should be checked, as should whether it passes ended events to SkipEvent at all. A test should count FinishItem calls for start then skip at zero length, for skip alone, and for start, reset, then skip, where two calls in total are right.

@@ -14,6 +14,10 @@
     {
         GameObject gameObject;
 
+        // True once FinishItem has been called in the current play. IsRunning cannot tell an event
+        // that has already ended from one that never started.
+        bool itemFinished;
+
         public CTE_PuzzleItemFinish()
         {
         }
@@ -21,6 +25,7 @@
         public override void ResetEvent(GameObject ownerGameObject)
         {
             this.gameObject = null;
+            this.itemFinished = false;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
@@ -33,6 +38,8 @@
                 return true;
             }
 
+            // The event ends at once here, so a later skip may see it as not running although the
+            // item is finished. SkipEvent checks itemFinished for that case.
             if (length <= 0)
             {
                 return true;
@@ -64,17 +71,19 @@
             }
 
             item.FinishItem();
+            itemFinished = true;
 
             return false;
         }
 
         /// <summary>
-        /// If the event was already running, the item was finished in StartEvent. Otherwise it is
-        /// finished here, and any lookup failure is ignored because a skip always completes.
+        /// If the event is running or has already ended, the item was finished in StartEvent and is
+        /// left alone. Otherwise it is finished here, and any lookup failure is ignored because a
+        /// skip always completes.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
-            if (!IsRunning)
+            if (!IsRunning && !itemFinished)
             {
                 Init(cutsceneTimeline, timeline);
             }
